A labelled contact detail keeps its label in memory as typeLabel, which is either a numeric code written as digits or free text. Code that wants to show the label gets bare digits for every code and has to do its own lookup. Please let any labelled detail give readable text for its label: the known wording for a code, the user's own text when it matches nothing, and the general wording when there is no usable label. Messaging accounts should show typed text as typed, and otherwise their service. Social profiles without a label should show their service name. Asking must change nothing on the record, and what is written for sync must stay the same.

The header comment describes typeLabel as one in-memory value with two shapes: a UPF code as a decimal string, or free text. That suits the sync code, because DB and OnDeserialization both know how to read it. It does not suit anything that wants to show the label, since a reader of the field cannot tell whether it holds a word or a number without parsing it first.

The knowledge needed to interpret the value already exists, but only inside the two DB methods. In the labelled base class, DB tries int.TryParse and casts the result to UPF; otherwise it asks ContactLabels for a match with the second argument set to true. In the messaging class, DB does the same against InstantMessageLabels and, if that ends at UPF.I, tries the service string as well. Both are local steps in methods that go on to fill the outgoing fields, so a caller cannot use them just to ask a question.

Calling DB and then reading type and label would be a poor way to get the text. DB assigns contact right at the start and exists to write into the record, so a screen that merely wants a caption would be altering the very data that sync sends. I want a pure query that leaves every field alone.

So I move the resolving step into a protected virtual method, ResolveLabelType, and have each DB call it. The alternative is to leave DB untouched and repeat the parse in the display code, but then the two readings could drift apart, and a label might show as one thing and sync as another. With one resolver, the code that DB acts on is the code that the display text starts from. The expressions inside stay the same, including the exact match and the service attempt for messaging, so what DB receives in labelType does not change for any input.

The public part is GetDisplayLabel on LabeledProperty. I make it a method and not a property because these records are probably walked by a serializer, and a method cannot be mistaken for another piece of data to write out. It is virtual, because messaging accounts and social profiles each have a service to fall back on, while the other labelled details do not. Phone numbers, email addresses, related names and URLs are all registered as LabeledValue, and street addresses and dates have their own labelled classes, so they get the base behaviour.

In the base version, a resolved code gives its ContactLabels text. When the code is UPF.I there are two different situations. If typeLabel holds real free text, that text is the user's own label and comes back as typed. If it is empty, or is the digits of UPF.I itself, there is nothing worth showing, so the UPF.Z text is used. HasTypedLabel draws that line: not empty, and not parseable as an int.

Take a phone number whose typeLabel is "Home Office", assuming ContactLabels has no such text. The present lines resolve it to UPF.I inside DB, and the only thing a display caller can read is the raw field, which happens to be fine. The new method also returns "Home Office". Now let typeLabel be the decimal string of a known code. Today the caller reads digits; with the new method it gets the ContactLabels wording for that code.

For messaging the order matters. Suppose typeLabel is "Work chat" and service is "skype". ResolveLabelType ends at UPF.UB through the service attempt, because the typed text matches nothing. If I simply worded the resolved code, the caption would be "skype" and the user's text would be lost. That is why the messaging override returns typed text first and only then looks at the code. If typeLabel is instead the decimal string of UPF.UB, the raw field shows digits today, and the new method gives the name that GetServiceName holds for that code, which should be "skype".

Two further messaging cases need a fallback. When neither typeLabel nor service resolves, the stored service string is still more useful than a general word, so an unrecognised service with no typed label is shown as it stands. When the code is not a service at all, GetServiceName probably returns null, and the override passes to the base method, which words the code through ContactLabels. Because the base calls the same virtual resolver, it sees the same code. I still have to check what ContactLabels answers for a messaging code that has no service name; I expect the general text, which is acceptable.

Social profiles use the base resolver, so a code or typed label behaves as it does anywhere else. Only when there is no typed text and the code is UPF.I does serviceName step in, and only if it is not empty. A profile with an empty typeLabel and serviceName "ExampleNet" therefore shows "ExampleNet", and with no serviceName either it shows the general text.

One quirk I keep on purpose: free text that happens to be a number, such as "42", is read as a code. int.TryParse also accepts a sign and surrounding spaces. DB already reads such values that way, so treating them differently for display would bring back the mismatch that the shared resolver is meant to prevent. Telling the two apart would need a change in how typeLabel is stored, which is a separate matter.

Tests should pin down the base cases: a known code, free text that matches in another letter case, unmatched text, null, and the digits of UPF.I. For messaging they should cover typed text beside a known service, a service code in digits, and an unknown service with no label. A social profile needs one case with serviceName and one without. Each should also confirm that type, label, service and typeLabel are untouched after the call. Finally, DB should be run on the same inputs to confirm that its output matches what it gives today, since its resolving step now lives elsewhere.

@@ -5,7 +5,7 @@
  * "index/contact/id". LabeledProperty and MessagingAccount keep one in-memory typeLabel, either a
  * UPF code as a decimal string or free text. DB translates it into the type, label and service
  * fields, and OnDeserialization turns those back into typeLabel, using ContactLabels and
- * InstantMessageLabels.
+ * InstantMessageLabels. GetDisplayLabel gives the text to show for typeLabel and changes no field.
  */
 using System;
 using System.ComponentModel;
@@ -144,6 +144,35 @@
                 
             }
 
+            // The code that typeLabel stands for, or UPF.I when it matches nothing.
+            protected virtual UPF ResolveLabelType()
+            {
+                int result;
+                return int.TryParse(typeLabel, out result) ? (UPF)result : ContactLabels.GetLabelType(typeLabel, true);
+            }
+
+            // True for free text, false for an empty typeLabel or a code in digits.
+            protected bool HasTypedLabel()
+            {
+                int result;
+                return !string.IsNullOrEmpty(typeLabel) && !int.TryParse(typeLabel, out result);
+            }
+
+            /// <summary>
+            /// The text to show for typeLabel. A code gives its ContactLabels text, unmatched free
+            /// text is returned as typed, and an empty or unmatched code gives the UPF.Z text.
+            /// </summary>
+            public virtual string GetDisplayLabel()
+            {
+                UPF labelType = ResolveLabelType();
+                if (labelType == UPF.I && HasTypedLabel())
+                {
+                    return typeLabel;
+                }
+
+                return ContactLabels.GetLabelText(labelType == UPF.I ? UPF.Z : labelType);
+            }
+
             /// <summary>
             /// Turns typeLabel into type and label. A numeric typeLabel is cast straight to a code,
             /// and anything else is matched case-insensitively against the ContactLabels texts. A
@@ -152,16 +181,7 @@
             public override void DB(object context)
             {
                 contact = new string[1] { contactKey };
-                int result;
-                UPF labelType;
-                if (int.TryParse(this.typeLabel, out result))
-                {
-                    labelType = (UPF)result;
-                }
-                else
-                {
-                    labelType = ContactLabels.GetLabelType(this.typeLabel, true);
-                }
+                UPF labelType = ResolveLabelType();
 
                 if (labelType != UPF.I)
                 {
@@ -292,15 +312,7 @@
             public override void DB(object context)
             {
                 contact = new string[1] { contactKey };
-                int result;
-                // The code comes from a numeric typeLabel or from an exact match against the
-                // InstantMessageLabels texts. When that fails, the service string is tried against
-                // the same texts, so service "skype" still yields UPF.UB.
-                UPF labelType = (!int.TryParse(typeLabel, out result)) ? InstantMessageLabels.GetLabelType(typeLabel) : ((UPF)result);
-                if (labelType == UPF.I)
-                {
-                    labelType = InstantMessageLabels.GetLabelType(service);
-                }
+                UPF labelType = ResolveLabelType();
 
                 switch (labelType)
                 {
@@ -346,6 +358,32 @@
                 }
             }
 
+            protected override UPF ResolveLabelType()
+            {
+                // The code comes from a numeric typeLabel or from an exact match against the
+                // InstantMessageLabels texts. When that fails, the service string is tried against
+                // the same texts, so service "skype" still yields UPF.UB.
+                int result;
+                UPF labelType = (!int.TryParse(typeLabel, out result)) ? InstantMessageLabels.GetLabelType(typeLabel) : ((UPF)result);
+                return labelType == UPF.I ? InstantMessageLabels.GetLabelType(service) : labelType;
+            }
+
+            /// <summary>
+            /// Free text is returned as typed, even when the service is known. Otherwise the service
+            /// is shown, and a code that is no service gets the text of the base class.
+            /// </summary>
+            public override string GetDisplayLabel()
+            {
+                if (HasTypedLabel())
+                {
+                    return typeLabel;
+                }
+
+                UPF labelType = ResolveLabelType();
+                string text = labelType == UPF.I ? service : InstantMessageLabels.GetServiceName(labelType);
+                return string.IsNullOrEmpty(text) ? base.GetDisplayLabel() : text;
+            }
+
             /// <summary>
             /// On reading, the code is chosen from the service first, then the custom label, then
             /// the type. An unmatched custom label is copied into typeLabel, and into service
@@ -479,6 +517,13 @@
                 // Draws a fresh random id, replacing the one SyncRecord's constructor set.
                 id = new Random(Guid.NewGuid().GetHashCode()).Next();
             }
+
+            public override string GetDisplayLabel()
+            {
+                // Without a usable label, the service name says more than the general text.
+                bool unlabeled = !HasTypedLabel() && ResolveLabelType() == UPF.I;
+                return unlabeled && !string.IsNullOrEmpty(serviceName) ? serviceName : base.GetDisplayLabel();
+            }
         }
     }
 }
